While a training runs, the camera picks up the zoom and tilt the rider sets in the Google Earth view, but not rotation: anyone who turns the view to look sideways at the landscape is swung back along the track at the next camera move. A rotation should persist as an angle relative to the track, including through bends and after a pause, and a newly started training should face along the track again. Small deviations, or a view still turning after a move, must not count as rotation. Range and tilt picked up at the track start should also respect the camera limits, as elsewhere.

The camera already has a place for a user's rotation: `usrBeraing` is declared as 0 and added to the bearing in `SetCameraOnPoint` just before the view is set. In the lines I am working on, nothing gives it another value, so the addition does nothing. Range and tilt, by contrast, are read back from the live view once `initRange` has reached 2. The rider can therefore zoom and tilt freely, but a rotation lasts only until the next move.

Take a stretch of track with a bearing of 90. The camera sets heading 90, and the rider turns the view to 130 to look at a valley. On the next move the track bearing is, say, 95. Today `beraing` is 95, `usrBeraing` is 0, and the view goes to 95, so the rider's 40 degrees are gone. What I want is 135: the new track direction plus the 40 degrees the rider chose.

`ZoomOnPoint` has its own copy of the read-back code, and it differs in two ways. It passes the bare bearing to `lookAt.set`, without even the unused offset. It also saves range and tilt straight from the view, while `SetCameraOnPoint` limits them first. If the rider zooms out to 50000 at the track start, 50000 goes into the settings although `CAMERA_RANGE_MAX` is 30000. Mapped onto the 100 to 30000 span, that is about 1.67 on a scale meant to run from 0 to 1.

Adding rotation to both copies would give me two versions of a more delicate rule to keep in step, and the existing pair shows how that goes. So the tail of both methods becomes one `MoveCamera`, which takes the view, target, altitude and track bearing. The two methods keep what really differs: which point they aim at, how they derive the bearing, and whether the altitude is 0 or the one the view currently has.

The rotation has to be measured against the heading the camera last set, not against the current track bearing. The track may have bent since that move, and a comparison with the new bearing would mistake the bend for something the rider did. I therefore remember `lstHeading` after each move and add the difference between it and the live heading to `usrBeraing`. In the example the difference is 130 minus 90, so the offset becomes 40 and the next heading is 135.

Headings wrap, so each difference goes through a helper that brings it into the span from -180 to 180. If the camera set 350 and the view now reads 20, the raw difference is -330 and the helper turns it into 30. In the other direction, a bearing of 350 plus an offset of 30 gives 380, which is brought back to 20 before it is passed on. With a zero offset the bearing reaches `lookAt.set` exactly as it does today, because `GetAngle` probably never leaves the span from 0 to 360.

The harder part is telling the rider's hand from the camera's own motion. `setAbstractView` most likely starts an animated flight, so a view read shortly afterwards can sit somewhere between the old heading and the new one. For range and tilt that hardly matters, since they rarely change between moves. For heading it would be bad: each half-finished turn would be stored as an offset, and the camera would lag further and further behind the track.

To deal with that I also keep the heading the view had when the last move began. If the live heading lies between that one and the target, I treat the view as still turning. Suppose a move starts at 0 and aims at 90, and the view is read at 60. The turn is -30 and the sweep back to the start is -90, both on the same side and the turn the smaller, so the offset stays as it was. Without this check the offset would become -30 with no one having touched the view.

The price is that a rider who turns back against a sharp bend, by less than the bend itself, is ignored for that move. I accept this, because the two cases look the same from one reading and a false offset would stay, while a missed rotation can simply be repeated. A reversal of almost exactly 180 degrees is also ambiguous, since the flight could go round either side. Following a track I expect that to be rare, so I leave it without special handling.

I also want a small tolerance, and 5 degrees seems reasonable. A difference at or below it is ignored, which absorbs rounding in what the view reports. An accumulated offset at or below it becomes exactly 0. That gives the rider a natural way back: after turning 40 degrees away, turning back by 37 leaves 3, which snaps to straight ahead. The figure is a judgement and may need adjusting once someone tries it on a winding track.

Reading the rotation stays behind the same `initRange` condition as range and tilt. In the first two updates the view may still be coming from the wide frame of the whole track, so its heading says nothing about the rider. The pause handler resets the counter, and the offset simply remains in its field, so after a resume the camera returns to the sideways view. A rotation made after the last move but before the pause is lost, just as a zoom made in that moment is now.

Start needs its own rule. The counter may already be at 2 when a training starts, and whatever the view shows then has nothing to do with the new ride. I clear `usrBeraing` and set `lstHeading` to null in `training_onStarted` before it zooms, and a null heading means there is nothing to measure against. The first view therefore looks along the track. I do not store the offset in the application settings: that would need a new setting, and an angle relative to one ride is of little use in the next.

Limiting range and tilt now happens before the comparison with the settings. This has two effects besides fixing the track start. A stored 50000 is now corrected on the next move, whereas the present check in `SetCameraOnPoint` skips the limits when field and setting agree. And a view held at 50000 while 30000 is already stored no longer causes a save, because the limited value equals the stored one. Values within the limits are saved as before. `ProfileTrainingPanel` creates the camera from the control and the training and later calls `Dispose`; neither signature is affected.

A test with a substitute for the plugin view should pin down the heading passed to `set`: 135 for the rotation above, 95 when the view reads 92, and the plain track bearing when the view is read at 60 in a turn from 0 to 90. It should also cover the wrap from 350 to 20, a pause and resume with the offset kept, and a start that clears it. For the track start, a view range of 50000 should reach both the settings and the view as 30000. Flight behaviour itself still has to be checked by eye in the running program.

@@ -5,7 +5,8 @@
  * whole track rectangle. Time changes move the camera only when more than 3 seconds of running
  * time have passed since the last move. Range and tilt are stored in application settings and
  * exposed as 0–1 fractions. After the first two camera updates, they are read back from the live
- * view, so user zooming and tilting carry over.
+ * view, so user zooming and tilting carry over. A rotation made by the user carries over as well,
+ * as an angle relative to the direction of the track, until the next training start.
  */
 using System;
 using GEPlugin;
@@ -19,13 +20,19 @@
 
         /// <summary>
         /// Bounds for range and tilt: the Range and Tilt properties map 0–1 onto these spans, and
-        /// SetCameraOnPoint clamps to them.
+        /// AdoptUserView clamps to them on every camera move.
         /// </summary>
         public const double CAMERA_RANGE_MAX = 30000;
         public const double CAMERA_RANGE_MIN = 100;
         public const double CAMERA_TILT_MAX = 85;
         public const double CAMERA_TILT_MIN = 0;
 
+        /// <summary>
+        /// Degrees by which the view may differ from the heading set by the camera without being
+        /// taken for a rotation made by the user.
+        /// </summary>
+        private const double CAMERA_HEADING_TOLERANCE = 5;
+
 
         protected UI.GooglePlug plugin;
         protected ProfileTraining training;
@@ -39,7 +46,23 @@
             get { return mainCamera; }
         }
 
+        /// <summary>
+        /// Rotation chosen by the user, in degrees from -180 to 180 relative to the direction of
+        /// the track. 0 looks along the track.
+        /// </summary>
         double usrBeraing = 0;
+
+        /// <summary>
+        /// Heading set by the last camera move, or null when there is no move to measure a user
+        /// rotation against.
+        /// </summary>
+        double? lstHeading = null;
+
+        /// <summary>
+        /// Heading the view had when the last camera move began. Together with lstHeading it tells
+        /// a view that is still turning from one rotated by the user.
+        /// </summary>
+        double lstStartHeading = 0;
 
         /// <summary>
         /// Running time of the last camera move. The time-changed handler only moves the camera
@@ -51,7 +74,8 @@
         double tilt = Settings.Default.GE_Training_Camera_Tilt;
         /// <summary>
         /// Counts camera updates up to 2. Until it reaches 2, the range and tilt fields are used as
-        /// stored; after that they are taken from the current view. Setting Range or Tilt, or
+        /// stored; after that they are taken from the current view, and a rotation of the view is
+        /// added to usrBeraing. Setting Range or Tilt, or
         /// pausing, resets it to 0.
         /// </summary>
         int initRange = 0;
@@ -224,6 +248,102 @@
         }
 
 
+        /// <summary>
+        /// Brings an angle in degrees into the span from -180 to 180, so that the difference of
+        /// two headings is the shorter way between them. For example, 20 - 350 gives 30.
+        /// </summary>
+        private double NormalizeAngle(double angle)
+        {
+            angle = angle % 360;
+            if (angle > 180)
+                angle -= 360;
+            if (angle < -180)
+                angle += 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// Adds to usrBeraing the angle by which the user has turned the view since the last
+        /// camera move.
+        /// </summary>
+        private void AdoptUserHeading(double viewHeading)
+        {
+            if (!lstHeading.HasValue)
+                return;
+
+            double turn = NormalizeAngle(viewHeading - lstHeading.Value);
+            if (Math.Abs(turn) <= CAMERA_HEADING_TOLERANCE)
+                return;
+
+            // A heading between the start and the target of the last move means that the view is
+            // still on its way, not that the user has turned it.
+            double sweep = NormalizeAngle(lstStartHeading - lstHeading.Value);
+            if (turn * sweep > 0 && Math.Abs(turn) <= Math.Abs(sweep) + CAMERA_HEADING_TOLERANCE)
+                return;
+
+            usrBeraing = NormalizeAngle(usrBeraing + turn);
+            // Turning back to nearly straight ahead follows the track exactly again.
+            if (Math.Abs(usrBeraing) <= CAMERA_HEADING_TOLERANCE)
+                usrBeraing = 0;
+        }
+
+        /// <summary>
+        /// Takes over range, tilt and rotation from the view, except during the first two
+        /// updates, and keeps range and tilt within the camera bounds.
+        /// </summary>
+        private void AdoptUserView(KmlLookAt lookAt)
+        {
+            if (initRange >= 2)
+            {
+                range = lookAt.getRange();
+                tilt = lookAt.getTilt();
+                AdoptUserHeading(lookAt.getHeading());
+            }
+            if (initRange < 2)
+                initRange++;
+
+            if (range > CAMERA_RANGE_MAX)
+                range = CAMERA_RANGE_MAX;
+            if (range < CAMERA_RANGE_MIN)
+                range = CAMERA_RANGE_MIN;
+            if (tilt > CAMERA_TILT_MAX)
+                tilt = CAMERA_TILT_MAX;
+            if (tilt < CAMERA_TILT_MIN)
+                tilt = CAMERA_TILT_MIN;
+
+            // Saves only when the values differ from the stored settings, which avoids a settings
+            // write on every update.
+            if (range != Settings.Default.GE_Training_Camera_Range || tilt != Settings.Default.GE_Training_Camera_Tilt)
+            {
+                Settings.Default.GE_Training_Camera_Tilt = tilt;
+                Settings.Default.GE_Training_Camera_Range = range;
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to the given target. The heading is the track bearing plus the rotation
+        /// chosen by the user; lookAt has to be a copy of the current view.
+        /// </summary>
+        private void MoveCamera(KmlLookAt lookAt, double lat, double lon, double alt, double beraing)
+        {
+            double startHeading = lookAt.getHeading();
+            AdoptUserView(lookAt);
+
+            double heading = beraing + usrBeraing;
+            if (heading < 0)
+                heading += 360;
+            if (heading > 360)
+                heading -= 360;
+
+            lookAt.set(lat, lon, alt, plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND, heading, tilt, range);
+            plugin.Plugin.getView().setAbstractView(lookAt);
+
+            lstStartHeading = startHeading;
+            lstHeading = heading;
+        }
+
+
         // metoda nastavuje kameru na bod
         private void SetCameraOnPoint()
         {
@@ -256,39 +376,8 @@
                 double beraing = GetAngle(cameraLon, cameraLat, leadPosLon, leadPosLat);
 
 				KmlLookAt lookAt = plugin.Plugin.getView().copyAsLookAt(plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND);
-				leadPosAlt = lookAt.getAltitude();
-                beraing += usrBeraing;
-
-                // The first two calls keep the stored range and tilt; later calls adopt whatever
-                // the user has set in the view.
-                if (initRange >= 2)
-                {
-					range = lookAt.getRange();
-					tilt = lookAt.getTilt();
-                }
-                if (initRange < 2)
-                    initRange++;
-				// Clamps and saves only when the values differ from the stored settings, which
-				// avoids a settings write on every update.
-				if (range != Settings.Default.GE_Training_Camera_Range || tilt != Settings.Default.GE_Training_Camera_Tilt)
-				{
-					if (range > CAMERA_RANGE_MAX)
-						range = CAMERA_RANGE_MAX;
-					if (range < CAMERA_RANGE_MIN)
-						range = CAMERA_RANGE_MIN;
-					if (tilt > CAMERA_TILT_MAX)
-						tilt = CAMERA_TILT_MAX;
-					if (tilt < 0)
-						tilt = 0;
-					Settings.Default.GE_Training_Camera_Tilt = tilt;
-					Settings.Default.GE_Training_Camera_Range = range;
-					Settings.Default.Save();
-				}
-                // Aims at the point at zero altitude, relative to ground, using the computed
-                // heading, tilt and range.
-                lookAt.set(poinPosLat, poinPosLon, 0, plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND, beraing, tilt, range);
-
-				plugin.Plugin.getView().setAbstractView(lookAt);
+                // Aims at the point at zero altitude, relative to ground.
+                MoveCamera(lookAt, poinPosLat, poinPosLon, 0, beraing);
 				}
 			catch (Exception f)
             {
@@ -300,7 +389,8 @@
 
         /// <summary>
         /// Used at distance 0 and on start: the heading points toward the track position one
-        /// distance unit further on, and the camera looks at that lead point at the view's current
+        /// distance unit further on, turned by the rotation the user has chosen, and the camera
+        /// looks at that lead point at the view's current
         /// altitude.
         /// </summary>
         private void ZoomOnPoint()
@@ -331,28 +421,7 @@
                     leadPosLon = poinPosLon + 0.000001;
 
                 double beraing = GetAngle(poinPosLon, poinPosLat, leadPosLon, leadPosLat);
-                // pokud nebyla provedena zadna upravy ovladani tak se pouziji de default
-                if (initRange >= 2)
-                {
-					range = lookAt.getRange();
-					tilt = lookAt.getTilt();
-                }
-                if (initRange < 2)
-                    initRange++;
-
-				// Unlike SetCameraOnPoint, this saves the values without clamping them to the
-				// camera bounds.
-				if (range != Settings.Default.GE_Training_Camera_Range || tilt != Settings.Default.GE_Training_Camera_Tilt)
-				{
-					Settings.Default.GE_Training_Camera_Tilt = tilt;
-					Settings.Default.GE_Training_Camera_Range = range;
-					Settings.Default.Save();
-				}
-
-				curPosAlt = lookAt.getAltitude();
-				lookAt.set(leadPosLat, leadPosLon, curPosAlt, plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND, beraing, tilt, range);
-
-				plugin.Plugin.getView().setAbstractView(lookAt);
+                MoveCamera(lookAt, leadPosLat, leadPosLon, lookAt.getAltitude(), beraing);
 			}
 			catch (Exception f)
             {
@@ -389,7 +458,8 @@
             {
                 GEPlugin.KmlLookAt lookAt = plugin.Plugin.getView().copyAsLookAt(plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND);
                 // Resetting the counter makes the next two updates use the stored range and tilt
-                // again, rather than the wide track view set here.
+                // again, rather than the wide track view set here. The rotation chosen by the user
+                // stays in usrBeraing and applies again after the resume.
                 initRange = 0;
                 this.plugin.PositionControl.CreateCameraFromRectangle(training.Track.LeftUpLatitude, training.Track.LeftUpLongitude,
                             training.Track.RightDownLatitude, training.Track.RightDownLongitude);
@@ -415,10 +485,15 @@
                 SetCameraOnPoint();
         }
         /// <summary>
-        /// Start always zooms onto the selected position, whatever its distance.
+        /// Start always zooms onto the selected position, whatever its distance, and looks along
+        /// the track again.
         /// </summary>
         void training_onStarted(Training.Training t)
         {
+            // Whatever the view shows before the start is not a rotation made during this
+            // training, so there is nothing to measure against yet.
+            usrBeraing = 0;
+            lstHeading = null;
             ZoomOnPoint();
         }
 
